The remote systems list always hides a linked system when its master is also in the list. That suits the address book view, but code that needs every system the account can reach has no way to get the complete list. I want an opt-in way to get every entry, with master marking intact. The default result should stay exactly as it is today.

Today getRemoteDevicesList turns every entry of the "listext3" reply into a deviceInfo, skipping only refused invitations. A second loop then filters the result. A device with slaves is always kept, and isMaster is set when its first slave's id appears in the list. A device with masters is kept only when FindImpianto finds no listed system with its first master's id. Anything unlinked is kept. So the only way a slave system ever comes back is when its master is missing from the account. Any caller that wants to look up a system regardless of how it is linked has to rebuild the filtering itself, or cannot get the entry at all.

I'll add an optional boolean, includeLinked, to getRemoteDevicesList, defaulting to false. The address book fragment calls getRemoteDevicesList() with no arguments, so it still compiles and still gets the filtered list. I considered returning the unfiltered remoteDevices directly when the flag is set. That would skip the loop that sets isMaster, though, and the master marking is still useful when every entry is shown. So I keep the loop as it is and only widen the condition in the masters branch to includeLinked || FindImpianto(...) == false. When the flag is on, the short-circuit also means FindImpianto is not called for slave entries. The master lookup for entries with slaves is unchanged.

Example: the reply holds system M with Impianto "A" and idslaves "B", and system S with Impianto "B" and idmasters "A". With the present lines, or with the default false, the result is [M] with M.isMaster true, because S is dropped once FindImpianto finds "A". With includeLinked true the result is [M, S], M still has isMaster true, and S keeps isMaster false. A slave whose master is not listed is kept either way, as before.

Edge cases: the refused-invite skip runs before the filter, so refused invitations stay out even with the flag. Pending invitations are kept and marked as before. The WebException path still returns an empty list, and an empty reply still returns an empty list, because the flag only affects the final loop. Both the summary comment on the method and the inline comment above the filter describe the dropping of slaves, so both need to mention the new option or they become false.

A test should feed the M/S pair above and assert [M] for the default call and [M, S] for includeLinked true, with isMaster true on M in both. It should also check that a lone slave whose master is absent appears in both modes, and that a refused invite stays excluded when includeLinked is true.

@@ -545,11 +545,13 @@
 
 		/// <summary>
 		/// Fetches the user's systems with the "listext3" command and converts each one into a
-		/// deviceInfo, then filters out linked entries. An empty reply gives an empty list. Missing
-		/// coordinates become 0, and numbers are parsed with invariant culture. Because only
-		/// WebException is caught, errors from the parse calls reach the caller.
-		/// </summary>
-		public static List<deviceInfo> getRemoteDevicesList()
+		/// deviceInfo, then filters out linked entries. When includeLinked is true, slaves whose
+		/// master is also listed are kept as well, and masters are still marked. An empty reply
+		/// gives an empty list. Missing coordinates become 0, and numbers are parsed with
+		/// invariant culture. Because only WebException is caught, errors from the parse calls
+		/// reach the caller.
+		/// </summary>
+		public static List<deviceInfo> getRemoteDevicesList(bool includeLinked = false)
 		{
 			List<deviceInfo> remoteDevices = new List<deviceInfo>();
 			List<deviceInfo> filteredRemoteDevices = new List<deviceInfo>();
@@ -618,8 +620,8 @@
 
 				// A device with slaves is always kept, and it is marked master when its first
 				// slave is also in the list. A device with masters is kept only when its first
-				// master is absent, so a slave shows only when its master is not listed. A device
-				// with no links is kept.
+				// master is absent, so a slave shows only when its master is not listed, unless
+				// includeLinked asks for every entry. A device with no links is kept.
 				foreach (deviceInfo dev in remoteDevices)
 				{
 					if (dev.slaves.Count > 0)
@@ -632,7 +634,7 @@
 					}
 					else if (dev.masters.Count > 0)
 					{
-						if (FindImpianto(remoteDevices, dev.masters[0].id) == false)
+						if (includeLinked || FindImpianto(remoteDevices, dev.masters[0].id) == false)
 						{
 							filteredRemoteDevices.Add(dev);
 						}
